On the strengthen tab, one press raises the item by exactly one level. Taking an item a long way up means pressing again and again, and the tab never says how far the current stones will go. Players should be able to strengthen in one press until the level cap is reached or the next level can't be paid for. The tab should show beforehand which level that reaches and the total stone cost. It must be possible to stop partway, and leaving the tab or the page must also stop it. The single-level button keeps working as it does now, and scenes without the new controls are unaffected.

OnStrengthen does one thing per press. It compares m_current_ep.lv with the maxLevel of the item's quality, compares the QiangHuaStone balance with the price stored at lv + 1, and sends request 10408 with the user id and item id. The reply goes to ok_del, which subtracts that same price and raises lv by one. Nothing in that path asks for another level, so ten levels take ten presses, each waiting on its own reply.

The player also gets no help in planning. The only way to learn how many levels a balance buys is to add up prices that appear one at a time. The static cost list and the balance are both on the client, so the page can work out the answer itself before any request goes out.

The request carries only uid and uiid, with no level count. I don't want to invent a parameter the server may not understand, so a longer climb has to be a series of the existing one-level requests. That leaves the protocol alone, and the server still validates and charges every level separately.

The series has to be sequential. Sending several requests at once would check each of them against a balance that the earlier ones have not yet reduced, and ok_del prices its deduction from the level at the moment the reply arrives. Waiting for ok_del to finish before looking at the next level means each check sees the real level and the real remaining stones.

The two guards in OnStrengthen are what the series needs too, with one difference. On a press, a failed guard should explain itself with a dialog. At the end of a series, reaching the cap or running short is the expected finish, and a dialog there would be noise. So I move the guards into check_strengthen, which takes a flag for showing the dialog and keeps the same order and the same message ids. The argument building moves into get_strengthen_arg so both buttons send identical data.

Take an item at level 3 with a cap of 10, prices of 10, 20 and 30 for levels 4, 5 and 6, and a balance of 40. Today a press spends 10 and leaves the item at level 4 with 30 stones. The new button spends 10, then 20, and arrives at level 5 with 10 stones. The price of 30 then fails the silent check and the series ends. Beforehand the label previews 3 going to 5 at a cost of X30.

With the same prices, a cap of 5 and a balance of 100, the series stops because of the cap instead. Levels 4 and 5 cost 30 together, 70 stones remain, and the price at index 6 is never read, because the cap comparison comes first both in the guard and in the preview loop. That order matters: the cost list probably has no entry past the highest cap.

A player needs a way out, so a second press on the new button while a series is on only stops it. The request already sent can't be recalled, and its level still counts when the reply arrives. If a request fails without its callback being called, the flag stays set, and the next press on that button clears it instead of starting again. I accept that, because refusing every press while the flag is set could leave the button dead.

Stopping and quickly restarting is the subtle case. The old reply can arrive after the new series has begun, and with only a flag it would look like part of the new series and start a second chain beside it. So each series gets a number, the callback captures it, and a reply sends the next request only when its number is still the current one. A late reply still applies its own level through ok_del and does nothing more.

The ordinary button ends any series before doing its own check. A single press should mean a single level, and without this a flag left over from a failed request could sit behind it. If a series reply is still on its way, the extra request behaves like two quick presses do today.

Leaving has to end the series as well. OnDisable already clears the back handler, so clearing the flag there covers closing the page and opening it later for another item. OnSelectView does the same for any index other than 0. A reply already in flight is still handled by ok_del exactly as a single press is, which probably repaints the strengthen tab. I leave that behaviour as it is.

The preview belongs at the end of OnStrengthView, right after refresh_ui, so it follows every repaint of the tab, probably including the one after each reply. It copies the balance and the level and walks upward with the same comparisons the guard makes, so the announced level and the real stopping point agree unless the balance changes in between. When not even one level is affordable, the button and the label are hidden. The ordinary button still gives the dialog that explains why.

The button object and the label are new public fields that may stay empty, and both are tested before use. A scene that has not been updated therefore draws the tab as before. To offer the feature, the scene needs both fields assigned and the button sending OnStrengthenMax, probably wired the way the current one is. Other pages open this one through set_info with two or three arguments, and its signature does not change.

A test should pin down both stopping conditions, the quiet finish, and the dialogs on a refused press. It should also cover a stop with one reply outstanding, a restart before that reply arrives so that only one chain continues, and a tab change midway. The preview is worth comparing with the level a full series actually reaches. It still has to be checked that the network handler accepts a new request sent from inside a reply callback, since the series depends on it.

@@ -53,6 +53,18 @@
     /// </summary>
     public List<UILabel> base_att_list0 = null;
     public List<UILabel> ad_att_list0 = null;
+    /// <summary>
+    /// Optional button and label for strengthening as far as the stones allow; either may be left
+    /// unassigned.
+    /// </summary>
+    public GameObject button_max0 = null;
+    public UILabel max_cost_label0 = null;
+    /// <summary>
+    /// m_in_run is true while OnStrengthenMax keeps sending requests. m_run_id numbers the runs, so
+    /// a late reply from a stopped run cannot continue a newer one.
+    /// </summary>
+    bool m_in_run = false;
+    int m_run_id = 0;
 
     public UILabel level_max_label2 = null;
     public UILabel level_label2 = null;
@@ -142,6 +154,7 @@
     }
     void OnDisable()
     {
+        m_in_run = false;
         Single<UIHelper>.Instance.BackCallback = null;   
     }
 
@@ -172,30 +185,97 @@
     }
 
     /// <summary>
-    /// Two guards run in order: an item already at its quality's maxLevel gets a dialog, then the
-    /// stone balance is checked against the cost of level lv+1. For example, at lv 3 the price is
-    /// BiZhangQiangHuaCostList[4], and the reply goes to ok_del.
+    /// Raises the item by one level; the reply goes to ok_del. Any run started by OnStrengthenMax
+    /// ends here.
     /// </summary>
     void OnStrengthen()
     {
+        m_in_run = false;
+        if (check_strengthen(true))
+        {
+            NetworkFrame.NetworkHandler.Instance.Request(10408u, get_strengthen_arg(), ok_del);
+        }
+    }
+
+    /// <summary>
+    /// Strengthens level by level until the cap is reached or the next level cannot be paid. A
+    /// press during a run only stops it; the request already sent still counts.
+    /// </summary>
+    void OnStrengthenMax()
+    {
+        if (m_in_run)
+        {
+            m_in_run = false;
+            return;
+        }
+
+        if (check_strengthen(true))
+        {
+            m_run_id++;
+            m_in_run = true;
+            send_run_step();
+        }
+    }
+
+    /// <summary>
+    /// Sends one level of the current run. The next one is sent only after ok_del has updated the
+    /// level and the balance.
+    /// </summary>
+    void send_run_step()
+    {
+        int run = m_run_id;
+        NetworkFrame.NetworkHandler.Instance.Request(10408u, get_strengthen_arg(), (_msgid, _msg) =>
+        {
+            ok_del(_msgid, _msg);
+            if (!m_in_run || run != m_run_id)
+            {
+                return;
+            }
+            if (check_strengthen(false))
+            {
+                send_run_step();
+            }
+            else
+            {
+                m_in_run = false;
+            }
+        }
+        );
+    }
+
+    /// <summary>
+    /// Two guards run in order: the item must be below its quality's maxLevel, then the stone
+    /// balance must cover the cost of level lv+1. For example, at lv 3 the price is
+    /// BiZhangQiangHuaCostList[4]. A failed guard opens its dialog only when _show is true.
+    /// </summary>
+    bool check_strengthen(bool _show)
+    {
         if (m_current_ep.lv >= GameCore.NewStaticData.Instance.BiZhangQuality[m_current_ep.data.q].maxLevel)
         {
-            UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, null, 9030025);
-            return;
-        }
-
-        if (GameCore.GameInfo.Bank.QiangHuaStone >= GameCore.NewStaticData.Instance.BiZhangQiangHuaCostList[m_current_ep.lv + 1])
-        {
-            NetworkFrame.NetworkArgument arg = new NetworkFrame.NetworkArgument();
-            arg.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
-            arg.AddParam("uiid", m_current_ep._id.ToString());
-            NetworkFrame.NetworkHandler.Instance.Request(10408u, arg, ok_del);
-        }
-        else
-        {
-            UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, null, NLocalizer.get_single().get_info(9000615));
-            return;
-        }
+            if (_show)
+            {
+                UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, null, 9030025);
+            }
+            return false;
+        }
+
+        if (GameCore.GameInfo.Bank.QiangHuaStone < GameCore.NewStaticData.Instance.BiZhangQiangHuaCostList[m_current_ep.lv + 1])
+        {
+            if (_show)
+            {
+                UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, null, NLocalizer.get_single().get_info(9000615));
+            }
+            return false;
+        }
+        return true;
+    }
+
+    NetworkFrame.NetworkArgument get_strengthen_arg()
+    {
+        NetworkFrame.NetworkArgument arg = new NetworkFrame.NetworkArgument();
+        arg.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
+        arg.AddParam("uiid", m_current_ep._id.ToString());
+        return arg;
     }
 
     /// <summary>
@@ -209,7 +289,7 @@
             GameCore.GameInfo.Bank.e = root.data.e;
         }
         // The deduction must run before lv++ so that it uses the same lv+1 cost index that
-        // OnStrengthen checked.
+        // check_strengthen checked.
         GameCore.GameInfo.Bank.QiangHuaStone -= GameCore.NewStaticData.Instance.BiZhangQiangHuaCostList[m_current_ep.lv + 1];
         m_current_ep.lv++;
         // After the increment the label shows the price of the following level, or X0 once the cap
@@ -296,7 +376,7 @@
     /// <summary>
     /// Fills the strengthen tab's header: cap, stone balance, next cost, icon, quality frame and
     /// coloured name, plus up to four extension attributes. It ends with refresh_ui for the level
-    /// and base attributes.
+    /// and base attributes, then refresh_max_info for the multi-level preview.
     /// </summary>
     void OnStrengthView()
     {
@@ -360,6 +440,34 @@
         }
 
         refresh_ui(m_current_ep);
+        refresh_max_info();
+    }
+
+    /// <summary>
+    /// Shows the level OnStrengthenMax can reach with the current stones and the total cost. Both
+    /// widgets are hidden when not even one level is possible.
+    /// </summary>
+    void refresh_max_info()
+    {
+        var left = GameCore.GameInfo.Bank.QiangHuaStone;
+        var lv = m_current_ep.lv;
+        while (lv < GameCore.NewStaticData.Instance.BiZhangQuality[m_current_ep.data.q].maxLevel
+            && left >= GameCore.NewStaticData.Instance.BiZhangQiangHuaCostList[lv + 1])
+        {
+            left -= GameCore.NewStaticData.Instance.BiZhangQiangHuaCostList[lv + 1];
+            lv++;
+        }
+
+        bool can_up = lv > m_current_ep.lv;
+        if (null != button_max0)
+        {
+            button_max0.SetActive(can_up);
+        }
+        if (null != max_cost_label0)
+        {
+            max_cost_label0.enabled = can_up;
+            max_cost_label0.text = NLocalizer.get_single().get_format_info(103, m_current_ep.lv + " > [ff0000]" + lv.ToString() + "[-]") + " X" + (GameCore.GameInfo.Bank.QiangHuaStone - left).ToString();
+        }
     }
 
     /// <summary>
@@ -868,6 +976,11 @@
     /// </summary>
     void OnSelectView(int index)
     {
+        // A multi-level run goes on only while the strengthen tab (index 0) stays selected.
+        if (index != 0)
+        {
+            m_in_run = false;
+        }
         Label_TitleC1.enabled = index != 0;
         Label_TitleC2.enabled = index != 1;
         Label_TitleC3.enabled = index != 2;
